A tour's Monitored figure is wrong when one component has several open inspection reasons, or when an open reason concerns a component not linked to the tour. It can even go negative. It should count linked components with nothing open, while Remaining stays as it is.

The summary query computes Monitored as s1.[Count] minus Remaining, and the two do not measure the same thing. Count is a number of components, while Remaining is count(iw.ComponentId), one for every open InspectionWhy row. The subtraction only works while each open row belongs to a different component and that component is linked to the tour. InspectionWhy carries a WhyId as well as a ComponentId, so one component can hold several open rows.

Take a tour with one linked component and two open whys. Today Remaining is 2 and Monitored is 1 - 2, which is -1. With the subtraction based on distinct open components, Remaining is still 2 and Monitored is 0. For 10 components where 3 open rows belong to 3 different linked components, both ways give 7, so the ordinary case does not move.

Clamping the result at zero would hide only the negative values: 10 components with 3 open rows on a single component would still show 7 instead of 9. Making Remaining itself distinct would change a number that screens probably present as outstanding work. So I keep Remaining and give the s3 subquery a second count, used only for the subtraction. The outer select list keeps its columns and order, which matters because rows are probably mapped by position.

The second count also has to ignore open rows for components outside the tour, since those were never part of Count. I match against ComponentTourMap with a left join, so unlinked rows still reach Remaining but contribute null to the distinct count. Nothing guarantees that a link is stored only once, so I join to distinct tour and component pairs; otherwise a duplicate link would inflate Remaining. The comment's formula needs correcting too. Tests should pin down two open whys on one component, an open why on an unlinked component, a duplicated link, and a tour with no open rows, where coalesce leaves Monitored equal to Count.

@@ -250,13 +250,16 @@
         /// components. FixTag is 1 when the tour has an InspectionWhy whose WhyId is a LookupItem
         /// with SysCode 'FixTag', and coalesce makes it 0 otherwise. Remaining counts InspectionWhy
         /// rows that have neither a matching AVOInspection nor a ComponentInspection for the same
-        /// component and why. Monitored is Count minus Remaining, so 10 components with 3 open rows
-        /// gives 7.
+        /// component and why. Monitored is Count minus OpenComponents, the number of distinct linked
+        /// components that have at least one such open row. A component with several open rows is
+        /// subtracted once, and open rows for components outside the tour are not subtracted, so
+        /// Monitored is never negative. 10 components with 3 open rows on one of them gives
+        /// Remaining 3 and Monitored 9.
         /// </summary>
         private const string TourQuery = @"select s1.Id, s1.Name, s1.Type, s1.SafetyEquipment, s1.[Count]
 	, coalesce(s2.FixTag, 0) as [FixTag]
 	, coalesce(s3.Remaining, 0) as [Remaining]
-	, s1.[Count] - coalesce(s3.Remaining, 0) as [Monitored]
+	, s1.[Count] - coalesce(s3.OpenComponents, 0) as [Monitored]
 from
 	(select t.Id, t.Name, t.Type, t.SafetyEquipment, count(distinct ctm.ComponentId) as [Count] from Tour t
 		inner join ComponentTourMap ctm on t.Id = ctm.TourId
@@ -272,7 +275,14 @@
 	left join (
 		select iw.TourId
 			, count(iw.ComponentId) as [Remaining]
+			, count(distinct ctm.ComponentId) as [OpenComponents]
 		from InspectionWhy iw
+			left join (
+				select distinct TourId, ComponentId
+				from ComponentTourMap
+			) ctm on ctm.TourId = iw.TourId
+				and ctm.ComponentId = iw.ComponentId
+			
 			left join AVOInspection avo on avo.ComponentId = iw.ComponentId 
 				and avo.WhyId = iw.WhyId
 
